When a print format file gives a binary field no length, or gives one that is not an integer, the loaded value reports a length of 0 in both cases. A genuine length of 0 looks the same. Code using the loaded data therefore cannot tell an omitted setting from a typing mistake, nor quote the bad value to whoever wrote the file. Let callers find out whether a usable length was read, and what the file had written for it. Loading must stay as tolerant as today, and the reported length must not change.

The length attribute is parsed inside a try block whose catch is empty. If the content is not an integer, the exception disappears and mLength keeps the value it had, which the field's own comment says is 0. The same comment says that a missing attribute also leaves 0. Three different files therefore collapse into one result: no length, an unreadable length, and a length that really is 0. The Length property returns only the number, so the distinction is lost by the time anyone asks for it.

That matters because BinaryFieldValue takes Length straight into a local int when it works from the file data. If it wants to treat a damaged format differently from one that simply omits the setting, it has nothing to go on. This class is the only reasonable place to keep the information, since it is the one that has the reader positioned on the attribute.

I keep two facts next to the number. HasLength says whether an integer was read. LengthText holds the attribute's value as the reader reports it, or null when no such attribute was met. Together they separate all the cases: null text means missing, text with HasLength false means unreadable, and HasLength true means Length came from the file, even if it is 0. A flag alone would not separate missing from unreadable, and text alone would make every caller repeat the integer parsing and perhaps disagree with the reader about what is valid.

The tempting alternative is to let the parse failure escape, or to turn it into a clearer exception. The empty catch shows that tolerance is deliberate, and formats that load today with a bad length would stop loading. Turning Length into a nullable int is no better, because the existing assignment to a plain int would no longer compile. Using -1 as a marker would change what callers receive, and -1 is also an integer the attribute can legally spell. Additional read-only properties avoid all of that.

Order inside the case matters. I take reader.Value before calling ReadContentAsInt, so the text is already stored when the conversion throws. Reading Value does not move the reader off the attribute, so the conversion still sees the same content. The flag is set after the assignment to mLength inside the try, so it can only become true when the conversion succeeded. The catch stays empty and the loop carries on to the next attribute as before.

Take length="10mm". At present the conversion throws, the exception is dropped, and Length is 0. Afterwards Length is still 0, but HasLength is false and LengthText is "10mm", which is enough for a useful message. Take length="0": Length is 0 today and stays 0, now with HasLength true and LengthText "0". With no attribute at all, Length is 0, HasLength is false and LengthText is null.

An empty attribute, length="", is worth separating from an absent one, which is why LengthText is null and not an empty string when nothing was found. Negative numbers are integers, so "-5" gives HasLength true; judging the range is left to the caller, as it is now. The match is on local name, so an element could in theory carry both a plain and a prefixed length. LengthText would then hold the last one met while Length holds the last that parsed. I accept that, since it would be an odd file. Copies should carry both new fields as they carry mLength, provided the base Clone is a memberwise copy; that is probably so, but it still has to be checked.

Tests should load the element with a missing, empty, non-numeric, zero and ordinary positive length, and assert all three properties each time. One of them should put filling after a bad length and confirm that it is still read, which pins the tolerance. Another should clone a loaded object and compare the new properties, which settles the assumption about the base class.

@@ -3,7 +3,8 @@
  * fills length and filling through ReadRootAttributes, after the base class has read its own
  * attributes. It then hands any nested sequenceFieldValue child to
  * FormatSequenceFieldValueFileData.Read. Values are read-only once loaded, and Clone gives the
- * copy a separately cloned sequence value.
+ * copy a separately cloned sequence value. Length is 0 when the file gives no usable length;
+ * HasLength and LengthText tell a missing length, an unreadable one and a real 0 apart.
  */
 using System;
 
@@ -23,6 +24,16 @@
 		/// Stays 0 when the length attribute is missing or is not an integer.
 		/// </summary>
 		private int mLength;
+		/// <summary>
+		/// True only once the length attribute has been read as an integer, so that a length of 0
+		/// in the file can be told from the initial 0 of mLength.
+		/// </summary>
+		private bool mHasLength;
+		/// <summary>
+		/// The value of the length attribute before parsing. Stays null when the attribute is
+		/// missing.
+		/// </summary>
+		private string mLengthText;
 		private string mFilling;
 		private FormatSequenceFieldValueFileData mSequenceFieldValue;
 
@@ -56,6 +67,20 @@
 		/// 長さを取得します。
 		/// </summary>
 		public int Length { get { return mLength; } }
+		/// <summary>
+		/// 長さが整数として読み込まれたかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// falseの場合、<see cref="Length"/>は0です。
+		/// </remarks>
+		public bool HasLength { get { return mHasLength; } }
+		/// <summary>
+		/// ファイルに記述された長さの文字列を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 属性が存在しない場合はnullです。整数として読み込めない値の場合も、その文字列を返します。
+		/// </remarks>
+		public string LengthText { get { return mLengthText; } }
 		/// <summary>
 		/// 余白文字を取得します。
 		/// </summary>
@@ -143,12 +168,16 @@
 					switch (reader.LocalName)
 					{
 						case AttributeNameLength:
-							// A length that is not an integer is ignored, leaving mLength as it
-							// was.
+							// The text is kept before parsing, so that it survives a value that
+							// is not an integer.
+							mLengthText = reader.Value;
+							// A length that is not an integer is otherwise ignored, leaving
+							// mLength and mHasLength as they were.
 							try
 							{
 								// 整数 int
 								mLength = reader.ReadContentAsInt();
+								mHasLength = true;
 							}
 							catch
 							{ }
